When old pictures are trimmed, their stored image files are deleted, but any of them already in the collection shown by the picture pages stays there. The pages then keep offering pictures whose files no longer exist. Trimmed pictures should also disappear from the displayed collection.

ParseToPictureView keeps the 20 pictures in PictureItems with the latest Date. For every other picture it deletes both files, under Pictures\Pimg and Pictures\Img, and removes it from PictureItems. It then copies each kept picture into RootModel.Pictures.Pictures unless an entry with the same Title is already there. The comment on that step says it outright: entries already present are never removed. Because the method runs again as new pictures arrive, Pictures.Pictures only ever grows. It is the ItemsSource of the picture detail pivot, so trimmed pictures stay on screen with their image files gone and will probably render blank or fail to load.

Take a first call with 20 pictures. All 20 are kept and copied, so Pictures.Pictures holds 20. Now five newer pictures arrive and the method runs again. Today the five oldest lose their files and leave PictureItems, which is back to 20, while Pictures.Pictures holds 25, five of them dead. After the fix, those five also leave Pictures.Pictures, which holds the same 20 as PictureItems.

The removal belongs inside the existing delete loop, right where the files go away, so the data and the view can't drift apart. I match entries by Title, not by reference, because Title is the identity the add step already uses to decide whether a picture is present. The displayed objects may also not be the same instances as those in PictureItems if either collection was rebuilt, for example from saved settings. I take a snapshot with ToList before removing so the collection isn't changed while it is enumerated. Rebuilding Pictures.Pictures from scratch on each call would be simpler, but the page binds to that collection and would lose its items and position, so removing only what was deleted is gentler.

There is one edge case: a kept picture shares a Title with a trimmed one. Its entry is removed together with the trimmed one, and the add step that follows finds no entry with that Title and appends the kept picture again, so it still shows. Both comments describing the removal behaviour need updating. A test should check that, after the second call with 25 items, Pictures.Pictures has 20 entries and contains none of the five oldest Titles.

@@ -201,18 +201,26 @@
             var delPictures = DataService.GetInstance().RootModel.PictureItems.Except(resPictures).ToList();
             // Keeps the 20 pictures with the latest Date. With 25 items, the 5 oldest have their
             // files under Pictures\Pimg and Pictures\Img deleted and are removed from
-            // PictureItems.
+            // PictureItems and, matched by Title, from Pictures.Pictures, so the pages stop
+            // showing pictures whose files are gone.
             foreach (var delPicture in delPictures)
             {
                 IsolatedStorageHelper oIsolatedStorage = new IsolatedStorageHelper();
                 oIsolatedStorage.DeleteFile("Pictures\\Pimg\\" + delPicture.IsoPimg);
                 oIsolatedStorage.DeleteFile("Pictures\\Img\\" + delPicture.IsoImg);
                 DataService.GetInstance().RootModel.PictureItems.Remove(delPicture);
+                //从页面图片集合中移除已删除的图片
+                var shownPictures = RootModel.Pictures.Pictures.Where(p => p.Title == delPicture.Title).ToList();
+                foreach (var shownPicture in shownPictures)
+                {
+                    RootModel.Pictures.Pictures.Remove(shownPicture);
+                }
             }
 
             // A kept picture is added to Pictures.Pictures only when no entry with the same Title
-            // is already there, so repeat calls don't duplicate it. Entries already present are
-            // never removed here.
+            // is already there, so repeat calls don't duplicate it. Entries of deleted pictures
+            // have already been taken out above; a kept picture whose entry went with them is
+            // added again here.
             resPictures.ToList().ForEach(p =>
                 {
                     bool isAdded = false;
